When two screen captures are saved close together, their uploads get mixed up. The first full image to finish can send the other capture's thumbnail, so one capture ends up with no thumbnail and the other's may go out before its own image has succeeded. Captures that should open in a content window can also lose that window, because a file list reply may be matched to the wrong capture. Each capture should keep its own number, thumbnail and window pose until its upload is finished, whatever order replies arrive in. File names, folders and raised events should stay as they are.

The trouble starts with how a capture's state travels between the steps of its upload. `OnScreenCaptureNoteSave` is async void and reserves a number with `++maxImageFileIndex`, then awaits two encryptions, starts a web request, and later reacts to the reply. Other save events can run at any of those gaps. Yet several of the things a later step needs sit in members of the component, where the next capture can reach them.

The clearest case is `uploadImageCb`. `UploadImage` stores the completion callback there, and whichever completion handler runs next calls it and sets it to null. That is one slot for any number of requests in flight. A second capture that reaches `UploadImage` before the first reply simply overwrites the first callback, and nothing ties the slot to the request that filled it.

Take the field at 4 and two captures, A with height 1080 and B with height 720. A reserves 5 and B reserves 6. Both requests go out, so the slot holds B's callback. When A's image finishes first, the handler runs B's callback and sends `Image-6-720p.png_tmbnl`, although B's full image is still uploading. The slot is then null, so when B finishes nothing more happens. `Image-5-1080p.png_tmbnl` is never sent. If B's image then fails, its thumbnail has already been sent with no full image to go with it.

The content window path has a related fault. The completion handler pushes the returned name onto `uploadedImageFileNames`, and the list handler pops whatever is on top. Suppose A and B both ask for a window, and B's upload finishes while A's list request is still open. A's reply then pops B's name. If that list was taken before B's file existed, no entry matches, and B's pose has already been removed from the dictionaries. B's own reply pops A's name and opens A's window. B gets no window at all.

With the new lines the same inputs come out straight. A's request is bound to A's object and B's request to B's. A finishing sends `Image-5-1080p.png_tmbnl` with A's thumbnail bytes, and B finishing sends `Image-6-720p.png_tmbnl` with B's. A's list reply looks only for A's file and uses A's pose, and B's reply does the same for B. Neither result depends on which reply comes first.

I want one small object per capture, `ScreenCaptureUpload`, created where the number is reserved. It holds the reserved index, the height, the window flag, the position and the rotation, plus the encrypted thumbnail once that is ready. The request lambdas close over it. This matches the way the data is really owned: everything in it belongs to exactly one capture and becomes useless when that capture is done.

A narrower repair would be to leave the stack and dictionaries alone and close over the callback in `UploadImage`. That cures the thumbnail mix-up but not the popped name. Swapping the stack for a queue would not cure the window either, because nothing guarantees that list replies arrive in the order the requests were sent. Keying the callback by filename in a third dictionary would work, but it adds another collection to keep in step and to clean up on failure. One object makes all of that bookkeeping unnecessary.

The swapping of `maxImageFileIndex` goes for the same reason. Today the handler overwrites the counter with the reserved number, calls the upload, and puts the old value back, twice over, because `GetUploadImageName` reads the field. This is safe only as long as the naming stays synchronous inside the call. Passing the index as an argument says directly what the swap says in a roundabout way, and leaves `OnScreenCaptureNoteSave` with one write to the counter, the increment. For index 5 and height 1080 the name is still `Image-5-1080p.png`.

I keep the encrypted full image out of the object and hand it to `UploadImage` as an argument. The object lives until the last reply for its capture, and for the window path that includes the list request. Storing the large buffer there would keep it reachable for longer than the upload needs it. The thumbnail does have to wait for the image to succeed, so it belongs in the object, just as the closure holds it today.

The values copied from the event are now read before the awaits instead of after them. If the event object is never altered once it is raised, which is probably the case, this makes no difference. If something did reuse it, the early copy would be the right one. The PNG bytes are still read from the event for the resize and the encryption, so that part of the flow stays as it is.

Two odd cases change for the better. `currentUploadImagePosition.Add` throws when the same filename is already pending, and it does so after the start event and before the request, so that upload never leaves. With no dictionary there is nothing to throw, and the request goes out. The lookup by returned name also throws when the server answers with a name that differs from the one sent. Now the returned name is used only to find the file in the list, and the pose comes from the object. A name that matches no entry opens no window.

Failures need little. The error handler is passed to the request exactly as before, and a failed image still sends no thumbnail, since only the completion handlers reach `UploadThumbnailImage`. Pending names and poses are currently removed only when a list reply succeeds, so a failed list request leaves them behind. With the state held by the lambdas, it goes away with the request.

The order of events has to hold, because listeners may lean on it. The start event comes first, then `ScreenCaptureFilenameCreatedEvent`, then the request. On success the reply is parsed first in the window path, then `UploadCompleteEvent` and `ScreenCaptureUploadCallbackEvent` are raised, then the list is fetched, and the thumbnail goes last. I keep the two completion handlers separate so that this sequence and most of their log texts stay put. Only the message about running a callback gives way to one about the thumbnail.

A test should hold two captures open at once and complete them in both orders, checking that each thumbnail carries its own number, height and bytes, and that none is sent before its own image succeeds. A second case should answer the list requests in reverse, with the earlier list lacking the later file, and expect one window per capture at its own pose. A third should fail one image and complete the other, and expect exactly one thumbnail. A single capture should give the same names and the same event sequence as today.

@@ -92,14 +92,15 @@
 
         /// <summary>
         /// This is async void, so the encryptions are awaited without blocking, and other save
-        /// events can run between the awaits and move maxImageFileIndex.
+        /// events can run between the awaits and move maxImageFileIndex. Whatever the later steps
+        /// need is therefore kept in this capture's own ScreenCaptureUpload, never in a field.
         /// </summary>
         private async void OnScreenCaptureNoteSave(ScreenCaptureNoteSaveEvent captureNoteShareEvent)
         {
             Debug.Log("[NoteUploadHelper::OnScreenCaptureNoteSave] maxImageFileIndex: " + (maxImageFileIndex + 1));
             // Reserves this capture's index before any await. With the field at 4, this capture
             // takes 5 and its file becomes "Image-5-{height}p.png".
-            var tempImageIndex = ++maxImageFileIndex;
+            var tempCapture = new ScreenCaptureUpload(++maxImageFileIndex, captureNoteShareEvent);
 
             // Prepare the thumbnail before encryption to reduce the memory footprint
             var tempResizedImgData = ResizeToThumbnail(captureNoteShareEvent.pngData);
@@ -108,39 +109,16 @@
             var tempEncData = await SecurityUtils.EncryptBinaryAsync(captureNoteShareEvent.pngData,
                 VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.key,
                 VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.iv);
-            // Both payloads use the same room key and IV. The encrypted thumbnail is held by the
-            // closure below and sent only from the completion callback.
+            // Both payloads use the same room key and IV. The encrypted thumbnail waits in
+            // tempCapture and is sent only after this capture's full image succeeds.
             var tempEncResizedImgData = await SecurityUtils.EncryptBinaryAsync(tempResizedImgData,
                 VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.key,
                 VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.iv);
-            // The PNG height becomes the "{height}p" part of both the image and thumbnail names;
-            // for example, 1080 gives "-1080p".
-            var verticalResolution = captureNoteShareEvent.pngHeight;
-            // GetUploadImageName reads the shared field. It is set to this capture's reserved
-            // index only for the synchronous naming inside UploadImage, then restored to whatever
-            // value it held after the awaits.
-            var tempLatestIndex = maxImageFileIndex;
-            maxImageFileIndex = tempImageIndex;
-            UploadImage(tempEncData, 
-                    "screenshot", 
-                    "Image", 
-                    verticalResolution, 
-                    "png", 
-                    captureNoteShareEvent.showContentWindow, 
-                    captureNoteShareEvent.imageNotePosition, 
-                    captureNoteShareEvent.imageNoteRotation,
-                    () =>
-                    {
-                        Debug.Log("[NoteUploadHelper::OnScreenCaptureNoteSave] Screen capture uploaded, try to upload thumbnail");
-                        // Same swap as above, so the thumbnail reuses this capture's index rather
-                        // than the field's current value and both files share one number. The
-                        // field is put back right after.
-                        var tempCbLatestIndex = maxImageFileIndex;
-                        maxImageFileIndex = tempImageIndex;
-                        UploadThumbnailImage(tempEncResizedImgData, verticalResolution);
-                        maxImageFileIndex = tempCbLatestIndex;
-                    });
-            maxImageFileIndex = tempLatestIndex;
+            tempCapture.encryptedThumbnail = tempEncResizedImgData;
+
+            // The full image is passed on its own, so tempCapture doesn't keep the large buffer
+            // alive until the last reply.
+            UploadImage(tempCapture, tempEncData);
 
             // Both sizes are of the encrypted payloads, not the raw PNGs.
             Debug.Log("[NoteUploadHelper::OnScreenCaptureNoteSave] Original screen capture size : " + tempEncData.Length + ", thumbnail size : " + tempEncResizedImgData.Length);
@@ -150,18 +128,18 @@
         /// Sends the encrypted thumbnail to the same "screenshot" folder as the full image. The
         /// outcome is only logged; no upload start, complete or error event is raised.
         /// </summary>
-        private void UploadThumbnailImage(byte[] inData, int inVertRes)
+        private void UploadThumbnailImage(ScreenCaptureUpload inCapture)
         {
             Debug.Log("[NoteUploadHelper::UploadThumbnailImage][Enter]");
 
             var uploadDataInfo = new RawDataAndTokenData();
-            // The extension "png_tmbnl" gives names like "Image-5-1080p.png_tmbnl", built from
-            // maxImageFileIndex as set by the caller.
-            uploadDataInfo.filename = GetUploadImageName("Image", "png" + thumbnailPostFix, inVertRes);
+            // The extension "png_tmbnl" gives names like "Image-5-1080p.png_tmbnl". The index and
+            // height come from the capture, so the thumbnail shares its full image's number.
+            uploadDataInfo.filename = GetUploadImageName("Image", "png" + thumbnailPostFix, inCapture.fileIndex, inCapture.verticalResolution);
             uploadDataInfo.folder = "screenshot";
             uploadDataInfo.underFolder = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexId;
             uploadDataInfo.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            uploadDataInfo.data = inData;
+            uploadDataInfo.data = inCapture.encryptedThumbnail;
 
             var uploadThumbnailFileServiceHelper = new VrMeetingWebServiceHelper();
             uploadThumbnailFileServiceHelper.UploadRawDataWithTokenRequest(
@@ -239,9 +217,13 @@
         
         // Upload
 
-        private void UploadImage(byte[] uploadData, string folderName, string type, int verticalResolution, string extension, bool showContentWindow, Vector3 imagePosition, Quaternion imageRotation, CallbackDefs.VoidDelegate inCb = null)
-        {
-            // Null or empty data returns before the callback is stored or any event is raised.
+        /// <summary>
+        /// Uploads the encrypted full image of one capture. The reply handlers are bound to
+        /// inCapture, so overlapping captures can finish in any order without mixing their state.
+        /// </summary>
+        private void UploadImage(ScreenCaptureUpload inCapture, byte[] uploadData)
+        {
+            // Null or empty data returns before any event is raised, and no thumbnail is sent.
             if (uploadData == null)
             {
                 Debug.LogError("[NoteUploadHelper::UploadImage] Upload data is null, skip uploading");
@@ -253,10 +235,6 @@
                 return;
             }
 
-            // The callback sits in a single field and is run at most once by a completion handler,
-            // then cleared. The error handler doesn't run it.
-            uploadImageCb = inCb;
-
             Debug.Log("[NoteUploadHelper::UploadImage] Try to upload byte size : " + uploadData.Length);
 
             CommonComponent.EventBus.TriggerEvent(new UploadStartEvent(null));
@@ -265,11 +243,11 @@
             Debug.Log("[NoteUploadHelper::UploadImage] Get private folder name : " + folderNameUnderRoom);
 
             var uploadDataInfo = new RawDataAndTokenData();
-            // The name is built from maxImageFileIndex as it stands now, which is why
-            // OnScreenCaptureNoteSave sets the field just before calling.
-            uploadDataInfo.filename = GetUploadImageName(type, extension, verticalResolution);
+            // The name uses the index reserved for this capture, not the current value of
+            // maxImageFileIndex, which later captures may have moved on.
+            uploadDataInfo.filename = GetUploadImageName("Image", "png", inCapture.fileIndex, inCapture.verticalResolution);
             Debug.Log("[NoteUploadHelper::UploadImage] uploadDataInfo.filename : " + uploadDataInfo.filename);
-            uploadDataInfo.folder = folderName;
+            uploadDataInfo.folder = "screenshot";
             uploadDataInfo.underFolder = folderNameUnderRoom;
             uploadDataInfo.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             uploadDataInfo.data = uploadData;
@@ -279,18 +257,23 @@
             CommonComponent.EventBus.TriggerEvent(new ScreenCaptureFilenameCreatedEvent(uploadDataInfo.filename));
 
             var uploadFileServiceHelper = new VrMeetingWebServiceHelper();
-            if (showContentWindow)
-            {
-                // The pose is stored under the filename so the completion path can place the
-                // content window. Dictionary.Add throws if an entry with the same filename is
-                // still pending.
-                currentUploadImagePosition.Add(uploadDataInfo.filename, imagePosition);
-                currentUploadImageRotation.Add(uploadDataInfo.filename, imageRotation);
-                uploadFileServiceHelper.UploadRawDataWithTokenRequest(uploadDataInfo, OnUploadImageDataCompleteShowContentWindow, OnUploadImageDataError);
+            if (inCapture.showContentWindow)
+            {
+                // The capture travels with its own request, so the completion path finds the pose
+                // for the content window there.
+                uploadFileServiceHelper.UploadRawDataWithTokenRequest(
+                    uploadDataInfo,
+                    message => OnUploadImageDataCompleteShowContentWindow(inCapture, message),
+                    OnUploadImageDataError
+                );
             }
             else
             {
-                uploadFileServiceHelper.UploadRawDataWithTokenRequest(uploadDataInfo, OnUploadImageDataComplete, OnUploadImageDataError);
+                uploadFileServiceHelper.UploadRawDataWithTokenRequest(
+                    uploadDataInfo,
+                    message => OnUploadImageDataComplete(inCapture, message),
+                    OnUploadImageDataError
+                );
             }
         }
 
@@ -307,50 +290,40 @@
         }
 
         /// <summary>
-        /// Pushes the returned name, then fetches the file list. OnGetFileListRequestComplete pops
-        /// that name to find the pose saved in UploadImage, so the returned name must equal the
-        /// filename used as the key.
-        /// </summary>
-        void OnUploadImageDataCompleteShowContentWindow(string message)
+        /// Reads the stored file's name from the reply and fetches the file list to open that file
+        /// in a content window. The returned name is only used to find the file in the list; the
+        /// pose comes from inCapture. The capture's thumbnail is sent last.
+        /// </summary>
+        void OnUploadImageDataCompleteShowContentWindow(ScreenCaptureUpload inCapture, string message)
         {
             Debug.Log("[NoteUploadHelper::OnUploadImageDataCompleteShowContentWindow] Upload image complete: " + message);
 
             // Get the file list to show content window
             var resultData = JsonConvert.DeserializeObject<UploadImageDataCompleteCallbackData>(message);
             Debug.Log("[NoteUploadHelper::OnUploadImageDataCompleteShowContentWindow] Image name: " + resultData.data);
-            uploadedImageFileNames.Push(resultData.data);
 
             CommonComponent.EventBus.TriggerEvent(new UploadCompleteEvent(null));
             CommonComponent.EventBus.TriggerEvent(new ScreenCaptureUploadCallbackEvent());
 
-            GetFileListToOpenPicContentWindow();
-
-            if (uploadImageCb != null)
-            {
-                Debug.Log("[NoteUploadHelper::OnUploadImageDataCompleteShowContentWindow] Execute callback");
-                uploadImageCb();
-                uploadImageCb = null;
-            }
-        }
-
-        /// <summary>
-        /// Raises the same events and runs the same callback as the content-window path, without
-        /// the list fetch.
-        /// </summary>
-        void OnUploadImageDataComplete(string message)
+            GetFileListToOpenPicContentWindow(inCapture, resultData.data);
+
+            Debug.Log("[NoteUploadHelper::OnUploadImageDataCompleteShowContentWindow] Screen capture uploaded, try to upload thumbnail");
+            UploadThumbnailImage(inCapture);
+        }
+
+        /// <summary>
+        /// Raises the same events and sends the thumbnail just as the content-window path does,
+        /// without the list fetch.
+        /// </summary>
+        void OnUploadImageDataComplete(ScreenCaptureUpload inCapture, string message)
         {
             Debug.Log("[NoteUploadHelper::OnUploadImageDataComplete] upload image complete: " + message);
 
             CommonComponent.EventBus.TriggerEvent(new UploadCompleteEvent(null));
             CommonComponent.EventBus.TriggerEvent(new ScreenCaptureUploadCallbackEvent());
 
-            if (uploadImageCb != null)
-            {
-                Debug.Log("[NoteUploadHelper::OnUploadImageDataComplete] Execute callback");
-                uploadImageCb();
-                uploadImageCb = null;
-
-            }
+            Debug.Log("[NoteUploadHelper::OnUploadImageDataComplete] Screen capture uploaded, try to upload thumbnail");
+            UploadThumbnailImage(inCapture);
         }
 
         /// <summary>
@@ -374,10 +347,11 @@
             return $"Sync_{type}_{timeSpanStr}.{extension}";
         }
 
-        private string GetUploadImageName(string type, string extension, int verticalResolution)
-        {
-            // For example, index 5 and height 1080 give "Image-5-1080p.png".
-            return $"{type}-{maxImageFileIndex}-{verticalResolution}p.{extension}";
+        private string GetUploadImageName(string type, string extension, int fileIndex, int verticalResolution)
+        {
+            // For example, index 5 and height 1080 give "Image-5-1080p.png". The caller passes the
+            // index its capture reserved, so the name doesn't depend on any shared field.
+            return $"{type}-{fileIndex}-{verticalResolution}p.{extension}";
         }
 
         private string GetUploadWhiteboardName(string type, string extension, int verticalResolution)
@@ -407,9 +381,11 @@
         }
 
         /// <summary>
-        /// Same request as GetFileListWebRequest, but wired to the content-window handlers.
-        /// </summary>
-        void GetFileListToOpenPicContentWindow()
+        /// Same request as GetFileListWebRequest, but wired to the content-window handlers. The
+        /// reply is handled for inCapture and the file name given here, whatever other list
+        /// requests are open at the time.
+        /// </summary>
+        void GetFileListToOpenPicContentWindow(ScreenCaptureUpload inCapture, string inFileName)
         {
             Debug.Log("[NoteUploadHelper::GetFileListToOpenPicContentWindow]");
 
@@ -419,36 +395,34 @@
             tempGetFileListInData.tellemexId = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexId;
 
             var tempWebServiceHelper = new VrMeetingWebServiceHelper();
-            tempWebServiceHelper.GetFileListRequest(tempGetFileListInData, OnGetFileListRequestComplete, OnGetFileListRequestError);
-        }
-
-        /// <summary>
-        /// The stack is last-in first-out, so each list reply is paired with the most recently
-        /// completed content-window upload. Its pose entries are removed once read, and a file
-        /// whose name matches opens a picture window on the right hand at that pose.
-        /// </summary>
-        void OnGetFileListRequestComplete(FileOpUiEvents.ShowFileListEvent inEvent)
+            tempWebServiceHelper.GetFileListRequest(
+                tempGetFileListInData,
+                inData => OnGetFileListRequestComplete(inCapture, inFileName, inData),
+                OnGetFileListRequestError
+            );
+        }
+
+        /// <summary>
+        /// Handles the list that was fetched for inCapture. A file whose name equals inFileName
+        /// opens a picture window on the right hand at the capture's pose; if no name matches, no
+        /// window is opened.
+        /// </summary>
+        void OnGetFileListRequestComplete(ScreenCaptureUpload inCapture, string inFileName, FileOpUiEvents.ShowFileListEvent inEvent)
         {
             Debug.Log("[NoteUploadHelper::OnGetFileListRequestComplete]");
 
             var files = inEvent.files;
             Debug.Log("[NoteUploadHelper::OnGetFileListRequestComplete] File number: " + files.Length);
 
-            var findFileName = uploadedImageFileNames.Pop();
-            var imagePosition = currentUploadImagePosition[findFileName];
-            var imageRotation = currentUploadImageRotation[findFileName];
-            currentUploadImagePosition.Remove(findFileName);
-            currentUploadImageRotation.Remove(findFileName);
-
-            Debug.Log("[NoteUploadHelper::OnGetFileListRequestComplete] Wanna find the file: " + findFileName);
+            Debug.Log("[NoteUploadHelper::OnGetFileListRequestComplete] Wanna find the file: " + inFileName);
 
             for (var i = 0; i < files.Length; i++)
             {
-                if (files[i].name == findFileName)
+                if (files[i].name == inFileName)
                 {
                     Debug.Log("    -----------Found");
                     var picData = new PDSPicDataPackage(files[i], null, false);
-                    CommonComponent.EventBus.TriggerEvent(new PDSCreatePicFileWindowEvent(CommonComponent.Hand.RIGHT, picData, imagePosition, imageRotation, true, null));
+                    CommonComponent.EventBus.TriggerEvent(new PDSCreatePicFileWindowEvent(CommonComponent.Hand.RIGHT, picData, inCapture.imagePosition, inCapture.imageRotation, true, null));
                 }
             }
         }
@@ -707,21 +681,43 @@
             }
         }
 
-        #region Caches for Screen Capture
-        /// <summary>
-        /// Names returned by content-window uploads, each waiting for its file-list reply.
-        /// </summary>
-        private Stack<string> uploadedImageFileNames = new Stack<string>();
-        /// <summary>
-        /// Pose per pending filename, added in UploadImage and removed when the list reply is
-        /// handled.
-        /// </summary>
-        private Dictionary<string, Vector3> currentUploadImagePosition = new Dictionary<string, Vector3>();
-        private Dictionary<string, Quaternion> currentUploadImageRotation = new Dictionary<string, Quaternion>();
-        /// <summary>
-        /// Single slot for the completion callback of the latest UploadImage call.
-        /// </summary>
-        private CallbackDefs.VoidDelegate uploadImageCb;
+        #region State of a Screen Capture Upload
+        /// <summary>
+        /// State of one screen capture, from the moment its index is reserved until its last reply
+        /// is handled. The request callbacks hold the only references to it, so captures that
+        /// overlap never share state and a failed request leaves nothing behind to clean up.
+        /// </summary>
+        private class ScreenCaptureUpload
+        {
+            /// <summary>
+            /// Index reserved for this capture, used in both the image and the thumbnail name.
+            /// </summary>
+            public readonly int fileIndex;
+            /// <summary>
+            /// PNG height, which becomes the "{height}p" part of both names; for example, 1080
+            /// gives "-1080p".
+            /// </summary>
+            public readonly int verticalResolution;
+            /// <summary>
+            /// Whether the uploaded file is opened in a content window, at the pose below.
+            /// </summary>
+            public readonly bool showContentWindow;
+            public readonly Vector3 imagePosition;
+            public readonly Quaternion imageRotation;
+            /// <summary>
+            /// Set once the thumbnail is encrypted, and sent only after the full image succeeds.
+            /// </summary>
+            public byte[] encryptedThumbnail;
+
+            public ScreenCaptureUpload(int inFileIndex, ScreenCaptureNoteSaveEvent inEvent)
+            {
+                fileIndex = inFileIndex;
+                verticalResolution = inEvent.pngHeight;
+                showContentWindow = inEvent.showContentWindow;
+                imagePosition = inEvent.imageNotePosition;
+                imageRotation = inEvent.imageNoteRotation;
+            }
+        }
         #endregion
         #endregion
     }
